When registering a batch of returns fails, the database rolls back but the objects the caller passed in do not. They can come back with a client, a credited amount, a VAT factor, a credit note id and even a return id that belong to nothing stored. A caller that shows, keeps or resends them then works with false data.

A failed registration should leave every passed object exactly as it arrived. An article without a price should reject the batch before any stock is touched, with the same message as today. Successful registrations must give the same results as now.

RegistrarDevoluciones treats the database as all or nothing, but not the list it is given. Everything written through the transaction disappears if an exception leaves the using block before the commit. The Devolucion_DTO objects are ordinary memory and have no such protection. The method uses them as its scratch space from the first loop onwards, so whatever it has assigned by the time something fails stays assigned.

The first loop sets cliente_id, clienteFacturar_id, montoAcreditado and factorIvaArticulo directly on each passed object. The later loop sets notaDeCredito_id and then id from the insert. All six assignments happen before transaccion.Commit(), so none of them is backed by stored data at the moment it is made. The cause is the order of events: results are handed to the caller while they are still provisional.

Take a batch for client 12 with two returns: article 7 with 2 units at a price of 150, and article 9, for which the price lookup finds nothing. Today the first object gets cliente_id 12, clienteFacturar_id 12, montoAcreditado 300 and its VAT factor, and the stock of article 7 goes up by 2 inside the transaction. The second object then throws "No existe el artículo 9". The stock goes back, but the first object still claims a credit of 300.

A later failure is worse. Suppose both articles have prices, the credit note gets id 8, the first insert returns id 41, and the second insert is refused by the database. The rollback takes away the note and the first row, yet the first object leaves with id 41 and notaDeCredito_id 8. Since the ids come from last_insert_rowid, a rolled-back number can be given to a different row afterwards. The stale object may then point at somebody else's return, not merely at nothing.

The remedy I want is to work on copies and deliver at the end. A preparation step builds one new Devolucion_DTO per return, holding the input values the insert needs plus the client and the credited amount. The stock loop, the total and the insert loop all run over those copies. Only after Commit has returned does a small step carry the six computed values across to the caller's objects.

With that in place, the first example ends differently. The preparation step computes 300 for article 7 on a copy, reaches article 9 and throws the same "No existe el artículo 9". Both of the caller's objects are as they arrived. In the second example, 41 and 8 exist only on a copy that is dropped together with the exception. If both inserts succeed instead, the copy holding 41, 8 and 300 is delivered, and the first object ends with the values it has today.

The price check moves along with the copying. The prices are already fetched before the transaction starts, so nothing about a missing price needs the database to be open for writing. Checking inside the loop means stock may be raised for earlier items only to be rolled back. Doing it during preparation rejects the batch before a single UPDATE runs. The articles are still visited in list order, so when several have no price the first of them is still the one named.

I considered keeping the present loops and restoring the objects in a catch block. That needs a saved set of six old values per object and a handler that covers every way out, including a Commit that throws. It amounts to the same copying with more to get wrong, because a forgotten field leaves exactly the kind of leftover I am trying to remove. With copies, the failing path has nothing to do at all.

Another route is to pass anonymous parameter objects to each statement and keep the computed values in local collections. The VAT query, the stock update and the insert all take a Devolucion_DTO as their parameter object today, and Dapper reads the fields by name. Keeping that type for the copies means none of the SQL changes, which matters to me more than saving one object per return.

Copying by hand has a cost I accept knowingly: the preparation step has to list every input field the insert reads. Those are articulo_id, cantidadDevuelta, motivoDevolucion_ids, fechaDevolucion, esCambioDirecto, reparto_id and hojaDeRuta_id. If someone adds a column to the insert later and forgets the copy, that column is stored with its default value. I put a comment at the copy to say so. The other six need no copying from the input, because the method computes them all.

Copies and originals pair by position, since the preparation step adds exactly one copy per return in list order. That also covers the odd case of the same object appearing twice in the list. Two rows are inserted, and the object ends up with the id of the second one, as it does now. An empty list gives no copies and a total of 0, and the delivery loop has nothing to visit.

The callers should not need any change. The mobile route sheet code builds fresh Devolucion_DTO objects from a client's returned articles and passes them straight in, and the signature it relies on stays. RegistrarDevolucion wraps its object in a one-element list and returns that same object. It still comes back with its id and amount on success, because delivery writes into the original and not into a replacement. The comments on both methods should state what happens on failure, as should the summary at the top.

There is one visible difference in timing. While a batch is running, the passed objects no longer show partial values, so anything that looks at them halfway would see the old ones. I doubt that any code does this, because the method is synchronous. The other difference is that a batch with an unpriced article no longer begins a transaction, which only spares work that was bound to be undone.

A test should pin down both sides. For failure, I would register a priced article followed by an unpriced one, then compare every field of both objects with its value beforehand and check that the stock of the first article has not moved. A second failing case should break at the insert, so that id and notaDeCredito_id are covered too. For success, a batch of two should give each object its own id, the shared note id, and amounts such as 300 for 2 units at 150, matching the stored rows.

@@ -3,7 +3,9 @@
  * increases, at most one credit note, and one row per returned article. RegistrarDevoluciones
  * prices the articles for the returning client before opening its transaction. Inside one
  * transaction it then updates stock, creates the credit note through Repository_NotasDeCredito,
- * and inserts the rows, in that order. The list queries share Buscar, which filters the returns
+ * and inserts the rows, in that order. It works on copies of the given returns and fills in the
+ * caller's objects only after the commit, so a failed batch leaves them as they were.
+ * The list queries share Buscar, which filters the returns
  * view by a single client column and optionally by a day range.
  */
 using System;
@@ -70,38 +72,32 @@
         public Devolucion_DTO RegistrarDevolucion(Devolucion_DTO devolucion)
         {
             // The DTO's own cliente_id is used as the returning client. The DTO comes back with
-            // its id and credited amount filled in, and the credit note is not returned.
+            // its id and credited amount filled in, and the credit note is not returned. If the
+            // registration fails, the DTO keeps the values it came with.
             RegistrarDevoluciones(new List<Devolucion_DTO> { devolucion }, devolucion.cliente_id);
             return devolucion;
         }
 
-        // Each returned article is credited at the client's price and goes back into stock; the batch makes one credit note
+        // Each returned article is credited at the client's price and goes back into stock; the batch makes one credit note.
+        // The given objects receive their ids and amounts only when the whole batch has been stored
         public NotaDeCredito_DTO RegistrarDevoluciones(List<Devolucion_DTO> devoluciones, int clienteDevuelve_id)
         {
-            // A single price lookup covers the distinct article ids and runs before the
-            // transaction starts.
-            var precios = new Repository_ListaDePrecios().ObtenerPreciosParaArticulosPorCliente(clienteDevuelve_id, devoluciones.Select(d => d.articulo_id).Distinct().ToList());
+            // Pricing runs before the transaction starts, so an article without a price rejects
+            // the batch before any stock is touched.
+            var filas = PrepararFilas(devoluciones, clienteDevuelve_id);
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
-                foreach (var devolucion in devoluciones)
+                // Until the commit, every computed value is kept on the copies in filas.
+                foreach (var devolucion in filas)
                 {
-                    var precio = precios.FirstOrDefault(p => p.articulo_id == devolucion.articulo_id);
-                    // Throwing here aborts the batch, and stock changes already made for earlier
-                    // items roll back with the uncommitted transaction.
-                    if (precio == null)
-                        throw new Exception("No existe el artículo " + devolucion.articulo_id);
-                    devolucion.cliente_id = clienteDevuelve_id;
-                    devolucion.clienteFacturar_id = clienteDevuelve_id;
-                    // For example, a price of 150 with 2 units returned credits 300.
-                    devolucion.montoAcreditado = precio.precio * devolucion.cantidadDevuelta;
                     // The VAT factor comes from the article's consumer-final VAT type and is 0
                     // when none is found.
                     devolucion.factorIvaArticulo = conexion.ExecuteScalar<decimal?>(
                         "SELECT i.factor FROM Articulos a JOIN TiposDeIva i ON i.id = a.tipoDeIva_consumidorFinal WHERE a.id = @articulo_id", devolucion, transaccion) ?? 0;
                     conexion.Execute("UPDATE Articulos SET stockActual = stockActual + @cantidadDevuelta WHERE id = @articulo_id", devolucion, transaccion);
                 }
-                var total = devoluciones.Sum(d => d.montoAcreditado);
+                var total = filas.Sum(d => d.montoAcreditado);
                 NotaDeCredito_DTO nota = null;
                 // A zero total creates no credit note, so the rows below get a null
                 // notaDeCredito_id and the method returns null. An empty batch ends the same way.
@@ -109,7 +105,7 @@
                     nota = Repository_NotasDeCredito.RegistrarNotaDeCredito(conexion, transaccion, "Devolución de artículos", clienteDevuelve_id, total);
                 // Rows are inserted after the note is created so that each one can carry the
                 // note's id.
-                foreach (var devolucion in devoluciones)
+                foreach (var devolucion in filas)
                 {
                     devolucion.notaDeCredito_id = nota?.id;
                     devolucion.id = conexion.ExecuteScalar<long>(
@@ -119,7 +115,54 @@
                         "SELECT last_insert_rowid();", devolucion, transaccion);
                 }
                 transaccion.Commit();
+                // From here on the values are stored, so the caller may see them.
+                EntregarResultados(filas, devoluciones);
                 return nota;
+            }
+        }
+
+        // Builds one priced copy per return, in the same order, without changing the given objects
+        private static List<Devolucion_DTO> PrepararFilas(List<Devolucion_DTO> devoluciones, int clienteDevuelve_id)
+        {
+            // A single price lookup covers the distinct article ids.
+            var precios = new Repository_ListaDePrecios().ObtenerPreciosParaArticulosPorCliente(clienteDevuelve_id, devoluciones.Select(d => d.articulo_id).Distinct().ToList());
+            var filas = new List<Devolucion_DTO>();
+            foreach (var devolucion in devoluciones)
+            {
+                var precio = precios.FirstOrDefault(p => p.articulo_id == devolucion.articulo_id);
+                if (precio == null)
+                    throw new Exception("No existe el artículo " + devolucion.articulo_id);
+                // Every input column of the INSERT has to be copied here, or it is stored with
+                // its default value.
+                filas.Add(new Devolucion_DTO
+                {
+                    articulo_id = devolucion.articulo_id,
+                    cantidadDevuelta = devolucion.cantidadDevuelta,
+                    motivoDevolucion_ids = devolucion.motivoDevolucion_ids,
+                    cliente_id = clienteDevuelve_id,
+                    clienteFacturar_id = clienteDevuelve_id,
+                    fechaDevolucion = devolucion.fechaDevolucion,
+                    esCambioDirecto = devolucion.esCambioDirecto,
+                    // For example, a price of 150 with 2 units returned credits 300.
+                    montoAcreditado = precio.precio * devolucion.cantidadDevuelta,
+                    reparto_id = devolucion.reparto_id,
+                    hojaDeRuta_id = devolucion.hojaDeRuta_id
+                });
+            }
+            return filas;
+        }
+
+        // Copies the computed values to the caller's objects, which pair with the rows by position
+        private static void EntregarResultados(List<Devolucion_DTO> filas, List<Devolucion_DTO> devoluciones)
+        {
+            for (var i = 0; i < filas.Count; i++)
+            {
+                devoluciones[i].id = filas[i].id;
+                devoluciones[i].cliente_id = filas[i].cliente_id;
+                devoluciones[i].clienteFacturar_id = filas[i].clienteFacturar_id;
+                devoluciones[i].montoAcreditado = filas[i].montoAcreditado;
+                devoluciones[i].factorIvaArticulo = filas[i].factorIvaArticulo;
+                devoluciones[i].notaDeCredito_id = filas[i].notaDeCredito_id;
             }
         }
 
